A workflow property that holds several values can only be placed in a document as a block, one value per line with a line break after the last. That does not suit running text, where a sentence needs something like "Legal, Finance and Sales". Whoever sets up a workflow property placeholder, for any of the three bag kinds, should be able to choose the text between the values and, optionally, a different text before the last one. In such an inline list, blank values should not leave doubled separators. Placeholders that choose nothing must produce exactly what they do today.

GetListValue reads PropertyName as a string array through TryGetPropertyArray and then runs every element through AppendLine on a StringBuilder. That is the only layout on offer. The author of a document gets a vertical block whether the placeholder stands alone in a cell or in the middle of a sentence, and nothing that the constructors accept can influence it.

Take a property holding "Legal", "Finance" and "Sales". Under the present lines the result is "Legal", a line break, "Finance", a line break, "Sales" and one more line break. Put that into a sentence such as "This was approved by … on Monday" and the sentence falls apart over several lines, with the rest of it pushed below the last value. A template cannot easily repair this, because the breaks are already part of the string that the method returns.

What is missing is a choice of separator. One separator covers most uses: a comma and a space, a semicolon, a slash. Prose wants one thing more, because the last value is normally joined by a word and not by a comma. So I want two texts, listSeparator for the ordinary gaps and lastListSeparator for the final gap, with the second being optional even when the first is given.

The default matters most here. Module.cs already creates this class with new WorkflowPropertyPlaceholderData and assigns it to retVal, and whatever it passes today has to compile and give the same text. I therefore make both texts optional trailing parameters that default to null, and I let null for ListSeparator mean the present behaviour: one AppendLine per element, trailing break included. I could have made the default a line break used as a separator, but joining with it would drop the break after the last element and so quietly change existing documents.

All three constructors need the parameters, since a list can sit in a session, scoped or persistent bag alike. The scoped and persistent constructors already chain to the first one with a fixed PropertyBagType, so they only have to hand the two texts on, and the assignment happens in one place. The fifth parameter has a different type in each constructor, PropertyBagType, string and IWorkItemMetaService, so the longer optional tails do not make overload resolution ambiguous. In the chained calls the fifth argument is a PropertyBagType value, which fits the first constructor alone.

Settable properties would be the other obvious route: create the object, then assign a separator. I prefer the constructor because every other configuration value that this class itself declares a property for arrives that way and lands in a get-only property. Keeping ListSeparator and LastListSeparator get-only means the layout of a placeholder cannot change between two reads. They sit next to PropertyName and WorkItemId as public properties, because like those they describe what the placeholder does and are not services it depends on.

The layout itself goes into a small private method, FormatList, which takes the array and returns the text. GetListValue is then left with reading, logging and recording the comment. FormatList keeps the existing AppendLine loop for the null case and has a second path for the inline case. I call it at the point where the loop runs now, before the debug log and before Comments.Add, so the order of work in the success branch stays as it is.

For the inline path string.Join would do if there were only one separator. With a distinct final one, an index loop is plainer than joining all but the last element and gluing the last one on, which needs special cases for zero and one element. In the loop nothing precedes the first element, the last element gets LastListSeparator or falls back to ListSeparator when that is null, and every other element gets ListSeparator. Zero elements give an empty result and one element gives just itself, without any extra branch.

With ", " and " and " the first example becomes "Legal, Finance and Sales", with no break anywhere. With ", " alone it becomes "Legal, Finance, Sales". With two elements the only gap is also the final gap, so "Legal" and "Sales" give "Legal and Sales", which is what a reader expects.

Blank elements need a decision. Take "Legal", an empty string and "Sales". The present lines give "Legal", then an empty line, then "Sales", each followed by a break. A naive inline join would give "Legal, , Sales", which looks like a mistake in a finished document. I filter out null, empty and whitespace-only elements before counting, so the result is "Legal, Sales", or "Legal and Sales" when the final separator is set. Filtering first matters: if the blank element came last and were skipped only inside the loop, the final separator would be lost. The line-per-element path keeps its blank lines, since existing documents may depend on them.

A lastListSeparator without a listSeparator is an odd combination. I could throw, but the constructors validate nothing at present, and an exception over a harmless extra would be out of character. I could also treat it as switching to inline mode, but then the ordinary gaps would have no defined text. The simplest rule is that ListSeparator alone decides whether the list runs inline, and the final text has no effect without it. I state that on the property and on the constructor so nobody has to find out by trial.

The debug message joins valueArr with a plain comma through string.Join. I leave that alone. It reports what was found in the bag, and for that purpose seeing "Legal,,Sales" with the blank element still in it is more useful than seeing the formatted text. The comment recorded for the property, the return of string.Empty when the array cannot be read, and PlaceholderContents.Text all remain too, because an inline list is still text.

Two comments stop being true. The one on PlaceholderContents says GetListValue joins the elements into one newline-separated string, and the summary of GetListValue promises one element per line. The first should speak only of a single string, and the second should point to FormatList, whose own summary describes both layouts. Module.cs still has to pass separators before a template can make use of this; where those would come from in the field definition needs checking there, and it can follow separately.

Tests should pin the default first: three elements and no separators give exactly the three lines with the trailing break, and a blank element still gives its empty line. Then the inline cases: zero, one, two and three elements with both texts, three with only the ordinary one, and blanks at the start, middle and end. One case should give only the final text and expect the line layout. Finally, each of the three constructors should be exercised once with both texts, since forgetting to pass them along in a chained call would compile without complaint and silently fall back to separate lines.

@@ -24,14 +24,19 @@
 	{
 		/// <summary>
 		/// Used directly for a session bag; the other two constructors chain here with a fixed
-		/// PropertyBagType and then set their extra fields.
+		/// PropertyBagType and then set their extra fields. All three accept the same optional
+		/// list separators: with listSeparator a list placeholder runs inline, and
+		/// lastListSeparator replaces it before the last element. Without listSeparator each
+		/// element is written on its own line and lastListSeparator has no effect.
 		/// </summary>
 		public WorkflowPropertyPlaceholderData(ISession session,
 			IPermissionService permissionService,
 			IPropertyBagProvider propertyBagProvider,
 			IPropertyBagService propertyBagService,
 			PropertyBagType propertyBagType,
-			string propertyName)
+			string propertyName,
+			string listSeparator = null,
+			string lastListSeparator = null)
 		{
 			Session = session;
 			PermissionService = permissionService;
@@ -39,6 +44,8 @@
 			PropertyBagService = propertyBagService;
 			PropertyBagType = propertyBagType;
 			PropertyName = propertyName;
+			ListSeparator = listSeparator;
+			LastListSeparator = lastListSeparator;
 		}
 
 		/// <summary>
@@ -51,8 +58,11 @@
 			IPropertyBagService propertyBagService,
 			string propertyName,
 			string scopedPropertyBag,
-			IXmlPropertyBagTransform xmlPropertyBagTransform)
-			: this(session, permissionService, propertyBagProvider, propertyBagService, PropertyBagType.ScopedPropertyBag, propertyName)
+			IXmlPropertyBagTransform xmlPropertyBagTransform,
+			string listSeparator = null,
+			string lastListSeparator = null)
+			: this(session, permissionService, propertyBagProvider, propertyBagService, PropertyBagType.ScopedPropertyBag, propertyName,
+				listSeparator, lastListSeparator)
 		{
 			ScopedPropertyBag = scopedPropertyBag;
 			XmlPropertyBagTransform = xmlPropertyBagTransform;
@@ -70,8 +80,11 @@
 			string propertyName,
 			long lifeCycleId,
 			WorkItemType workItemType,
-			long workItemId)
-			: this(session, permissionService, propertyBagProvider, propertyBagService, PropertyBagType.PersistentPropertyBag, propertyName)
+			long workItemId,
+			string listSeparator = null,
+			string lastListSeparator = null)
+			: this(session, permissionService, propertyBagProvider, propertyBagService, PropertyBagType.PersistentPropertyBag, propertyName,
+				listSeparator, lastListSeparator)
 		{
 			WorkItemMetaService = workItemMetaService;
 			LifeCycleId = lifeCycleId;
@@ -95,11 +108,23 @@
 		public long LifeCycleId { get; }
 		public WorkItemType WorkItemType { get; }
 		public long WorkItemId { get; }
+
+		/// <summary>
+		/// Text between the elements of a list placeholder. Null, the default, writes each
+		/// element on its own line instead.
+		/// </summary>
+		public string ListSeparator { get; }
+
+		/// <summary>
+		/// Text before the last element of an inline list, such as " and ". Null, the default,
+		/// uses ListSeparator there too; when ListSeparator is null this has no effect.
+		/// </summary>
+		public string LastListSeparator { get; }
 		#endregion Properties
 
 		/// <summary>
-		/// Always text, even for lists, because GetListValue joins the elements into one
-		/// newline-separated string.
+		/// Always text, even for lists, because GetListValue turns the elements into one string,
+		/// either one element per line or inline with separators.
 		/// </summary>
 		public override PlaceholderContents PlaceholderContents => PlaceholderContents.Text;
 
@@ -279,13 +304,12 @@
 		}
 
 		/// <summary>
-		/// Reads PropertyName as a string array and writes each element on its own line. For
-		/// example, ["a","b"] becomes "a", newline, "b", newline, including a trailing line break,
-		/// while the debug log shows "a,b".
+		/// Reads PropertyName as a string array and returns the elements as laid out by
+		/// FormatList. The debug log shows every element joined by a plain comma, for example
+		/// "a,b", whatever separators are set.
 		/// </summary>
 		private string GetListValue(IPropertyBag propertyBag)
 		{
-			var sb = new StringBuilder();
 			if (PropertyBagService.TryGetPropertyArray<string>(
 				propertyBag,
 				null,
@@ -293,10 +317,7 @@
 				out string[] valueArr))
 			{
 				//Populate placeholder
-				foreach (var val in valueArr)
-				{
-					sb.AppendLine(val);
-				}
+				var listText = FormatList(valueArr);
 
 				Logger.ILogger.LogWithProfile(Microsoft.Extensions.Logging.LogLevel.Debug,
 					"Document Composition",
@@ -306,12 +327,44 @@
 					string.Join(",", valueArr));
 				Comments.Add(new DocCompComments(Localization.Strings.GetString("STR_RC_WF_PROPERTY"),
 					PropertyName));
-				return sb.ToString();
+				return listText;
 			}
 
 			// Unlike GetSingleValue, a failed array read returns empty here without logging an
 			// error.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Without a ListSeparator, ["a","b"] becomes "a", newline, "b", newline, including a
+		/// trailing line break. With ", " and " and " as separators, ["a","b","c"] becomes
+		/// "a, b and c".
+		/// </summary>
+		private string FormatList(string[] values)
+		{
+			var sb = new StringBuilder();
+			if (ListSeparator == null)
+			{
+				foreach (var val in values)
+				{
+					sb.AppendLine(val);
+				}
+				return sb.ToString();
+			}
+
+			// A blank element would leave two separators side by side. Blanks are removed before
+			// the loop so that the last separator still lands before the last visible element.
+			var elements = values.Where(val => !string.IsNullOrWhiteSpace(val)).ToArray();
+			for (var i = 0; i < elements.Length; i++)
+			{
+				if (i > 0)
+				{
+					var isLast = i == elements.Length - 1;
+					sb.Append(isLast ? (LastListSeparator ?? ListSeparator) : ListSeparator);
+				}
+				sb.Append(elements[i]);
+			}
+			return sb.ToString();
+		}
 	}
 }
